IsHTML only recognises bare html, head and body tags. Markup whose tags carry attributes, such as a body tag with a class or an html tag with a lang, is reported as not being HTML, although real pages and mails are commonly written that way. Such text should count as HTML too. Longer tag names like header must not be mistaken for head, and text recognised today must stay recognised.

IsHTML searches the text for three fixed strings, "<html>", "<head>" and "<body>", each including its closing bracket. As soon as anything stands between the tag name and that bracket, the search misses. For "<body class=x>Hi</body>" all three searches return -1, since the end tag has a slash after its opening bracket, and the method answers false. The comment above the return even admits this. Attributes on these tags are ordinary in real markup, so the method fails on exactly the text it should spot.

Dropping the closing bracket from the search strings would be the shortest remedy, but then "<header>" would match "<head" and unrelated markup would count as HTML. A regular expression could express the rule, but it needs another namespace, and the existing lines work with plain IndexOf calls. I prefer one private helper that takes a tag name and is called for html, head and body, so the rule is written once.

The helper first makes the same culture-aware, case-insensitive search for the bare tag as today, so every text that gives true now still does. Only when that fails does it look for the bracket and name followed by whitespace, with a closing bracket somewhere later. That second search needs the position just after the name, and a culture-aware match can cover a different number of characters than the search string, so I use OrdinalIgnoreCase there. The length guard of six stays right, because a tag with whitespace after its name is longer than the bare one.

With the new lines, "<body class=x>Hi</body>" matches "<body" at index 0, finds a space at index 5 and a closing bracket at 13, and gives true. For "<header class=x>" the character after "<head" is an "e", the search goes on from there, finds nothing, and the answer stays false. Going on matters: in "<header><head lang=en>" the first hit is a near miss and the second is real. If whitespace follows but no closing bracket comes later, the helper can stop at once, since no later tag could be closed either. Line breaks and tabs count as whitespace, so a tag spread over several lines is found.

One consequence is that prose such as "<body of work>" now counts as HTML. A browser would read it as a body tag as well, so I accept that. Code that branches on IsHTML will probably treat more text as markup, which is the purpose, but those branches still have to be checked. Tests should pin down the bare tags in mixed case, a tag with an attribute, one broken by a newline, header alone, header before a real head, and an unclosed "<body class" giving false.

@@ -27,11 +27,11 @@
             // Six is the length of the tags searched for, so shorter text cannot contain one.
             if (inString == null || inString.Length < 6)
                 return false;
-            // A tag anywhere in the text counts, but tags with attributes, such as "<body
-            // class=x>", are not found.
-            return (inString.IndexOf("<html>", StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || inString.IndexOf("<head>", StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || inString.IndexOf("<body>", StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // A tag anywhere in the text counts, with or without attributes, so "<body
+            // class=x>" is found as well as "<body>".
+            return (ContainsTag(inString, "html")
+                    || ContainsTag(inString, "head")
+                    || ContainsTag(inString, "body"));
         }
 
         /// <summary>
@@ -58,5 +58,27 @@
                 return inString;
             return inString.Substring(0, length);
         }
+
+        /// <summary>
+        /// Returns true if text contains the opening tag of that name, with or without attributes
+        /// </summary>
+        private static bool ContainsTag(string text, string tagName)
+        {
+            if (text.IndexOf("<" + tagName + ">", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            // Whitespace has to follow the name, so "<header>" is not taken for "<head>". The
+            // search goes on after such a near miss, because a real tag may come later.
+            string start = "<" + tagName;
+            int index = text.IndexOf(start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + start.Length;
+                // Without a closing bracket from here on, no later tag can be complete either.
+                if (next < text.Length && char.IsWhiteSpace(text[next]))
+                    return text.IndexOf('>', next) >= 0;
+                index = text.IndexOf(start, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
